Client code can only call the order service synchronously. Every operation in the order contract returns its result directly, so a screen running a long order search, guest balance page or team account report ties up its thread until the reply arrives.

Clients should be able to await these operations against the service as it is deployed today, with the same messages on the wire and no server change. Existing synchronous callers must keep working untouched. The two batch check-in saves with out parameters, SaveProLived and SaveProLivedNew, may stay synchronous only. An extra client endpoint entry is acceptable.

The order contract is purely synchronous. GetTotalXf returns a decimal, SearchCheckInOfInfo returns a list, SetRoomManager, OperPolice and UpdateMembersByAccounts return void, and SaveProLived returns a string alongside four out parameters. None of these shapes gives a client anything to wait on. The calling thread sends the request and sits there until the reply has been read, and the comment on OperPolice already says that even a void operation waits for a reply.

That matters most for a desktop or web client, where the waiting thread is a scarce one. I know that order updates go through CommonServiceInvoke.Invoke with a lambda calling client.UpdateUOrder, and that the room manager code opens a ChannelFactory on IUOrderService by endpoint name. Both depend on the current signatures, so those have to stay exactly as they are.

The obvious move is to add Task-returning methods to IUOrderService itself. I rule that out for two reasons. The class that implements the interface on the server would stop compiling until it gained every new member. WCF would also see a synchronous and a Task-based method that both map to the same operation name, which has to be handled carefully on the service side and gains the server nothing.

Wrapping each synchronous call in Task.Run is the other cheap route. It frees the calling thread but parks a pool thread for the same length of time, so it moves the blocking elsewhere. It also says nothing about the contract, and each client would end up writing its own wrapper.

WCF supports a cleaner arrangement, in which client and service use different interfaces as long as the messages agree. So I declare a second interface, IUOrderServiceAsync, with ServiceContract(Name = "IUOrderService"). The existing interface has a bare ServiceContract attribute, so its contract name defaults to the type name, and neither one sets a namespace. Both therefore share the same contract name and the same default namespace.

The operation names line up as well, because WCF drops the Async suffix from a Task-returning method when it works out the operation name. Take a search for one order. Today client.SearchUOrder(uOrder) sends operation SearchUOrder of contract IUOrderService with a body element called uOrder, and hands back a List of TUOrder once the reply is in. With the awaitable interface, SearchUOrderAsync(uOrder) sends that same operation and element, but returns a Task straight away, and the list comes out of the await. The service cannot tell the two requests apart.

Parameter names are the trap here. They become element names in the request, so a tidied spelling would compile and then fail quietly. If UpdateorAddUOrderAsync took uOrder where the existing operation takes obj, the service would look for an obj element, find none and receive null. I therefore keep every name as it stands, including QuerySumary, DepositMoney's neighbours in casing such as HotelCode, and the plain order on OperPolice. The remarks on the new interface say why.

SaveProLived and SaveProLivedNew cannot follow the pattern. WCF rejects out parameters on a Task-returning operation when it loads the contract, so including either would break the whole interface at the moment a channel factory is built. Hand-written message contracts could reproduce the wrapped replies, but they would have to match element names and ordering precisely, and I do not want that risk on operations that save stays. They remain synchronous, and the comment on each one says so. That leaves thirty-eight operations with an awaitable form.

Void operations need a word of their own. SetRoomManager, OperPolice and UpdateMembersByAccounts become methods returning a plain Task. Today a server fault surfaces as an exception at the call. With the awaitable form it surfaces when the Task is awaited, so a caller that drops the Task never learns that the work failed. I put that on the synchronous declarations too, since that is where someone converting a call will be reading.

Endpoint lookup is the one thing a client has to arrange. Without an explicit ConfigurationName, WCF matches a configured endpoint by the full type name of the contract. An entry that works for IUOrderService will not be found for IUOrderServiceAsync, even under the same endpoint name. A client adopting the new interface adds an entry with the same address and binding that names the new contract, or passes both in code. I prefer that to tying two types to one configuration key, and it leaves existing entries alone.

Channel lifetime also changes for adopters. CommonServiceInvoke probably closes its channel as soon as the lambda returns, which is right for a string result and wrong for a Task still in flight. Awaitable calls need a helper that closes the channel after the await, or a channel owned by the caller. I state the rule in the remarks and leave the helper alone.

Two assumptions still need checking. Task-based operations require .NET Framework 4.5 or later, so the contracts project and its clients must target at least that. If some host scans the contracts assembly and opens an endpoint for every interface marked ServiceContract, it would have to skip this one, because no service is meant to implement it.

Documentation on the new members uses inheritdoc, so each description lives in one place. SearchCheckInOfInfo has only an ordinary line comment today, which inheritdoc cannot pick up, so it becomes a summary with the same wording. The real maintenance cost is that two interfaces can drift apart. I note at the top of IUOrderService that operations and parameter names have to be changed in both, and I keep the members in the same sequence to make comparison easy.

A test can guard against that drift without a running service. It loads both interfaces through ContractDescription.GetContract and compares contract name, namespace, and each operation's actions and body part names and types. The only operations missing from the awaitable side should be SaveProLived and SaveProLivedNew. An in-process host could then confirm that GetTotalXfAsync yields the same decimal as GetTotalXf, and that a fault thrown from OperPolice appears when OperPoliceAsync is awaited.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using MELREVIO.Server.Models.User;
 using MELREVIO.Server.Models.Utils;
 using MELREVIO.Server.Models.Hotel;
@@ -13,6 +14,9 @@
 {
     /** 
 	*订单单
+	*Every operation here except SaveProLived and SaveProLivedNew has an awaitable client-side
+	*counterpart in IUOrderServiceAsync, at the end of this file. A new, renamed or removed
+	*operation, and any change to a parameter name or type, has to be made in both interfaces.
 	*/
     [ServiceContract()]
     public interface IUOrderService
@@ -50,6 +54,7 @@
         /// <summary>
         /// Same signature as SearchUOrder, exposed as a separate operation. The operation name is
         /// what WCF dispatches on, so the two cannot be merged without breaking clients.
+        /// IUOrderServiceAsync carries both names for the same reason.
         /// </summary>
         [OperationContract()]
         List<TUOrder> LS_SearchUOrder(TUOrder uOrder);
@@ -246,6 +251,10 @@
         /// 在住客单设置管房
         /// </summary>
         /// <param name="listorder"></param>
+        /// <remarks>
+        /// SetRoomManagerAsync returns a plain Task, so a server fault is seen only when that Task
+        /// is awaited.
+        /// </remarks>
         [OperationContract()]
         void SetRoomManager(List<TUOrder> listorder);
 
@@ -254,6 +263,10 @@
         /// 批量在住
         /// </summary>
         /// <param name="listorder"></param>
+        /// <remarks>
+        /// Synchronous only. WCF does not allow out parameters on a Task-returning operation, so
+        /// IUOrderServiceAsync has no counterpart for this one.
+        /// </remarks>
         [OperationContract]
         string SaveProLived(List<ProliveOrder> listorder, out Dictionary<string, bool> selecttroomtype, out string reultroomtip, out string thirdresult, out List<ProliveOrder> listproorder);
 
@@ -261,6 +274,7 @@
         /// Unlike SaveProLived, this reports the deposit amount through a decimal out parameter and
         /// omits the room-type dictionary and room tip. WCF sends out parameters back in the reply
         /// message, so they are available only after the call completes.
+        /// A Task-returning operation cannot carry them, so this one is synchronous only as well.
         /// </summary>
         [OperationContract]
         string SaveProLivedNew(List<ProliveOrder> listorder, out decimal DepositMoney, out string thirdresult, out List<ProliveOrder> listproorder);
@@ -268,6 +282,7 @@
         /// <summary>
         /// A void operation that is not marked IsOneWay. WCF still waits for a reply, and any
         /// server fault reaches the caller as an exception.
+        /// OperPoliceAsync raises that exception when its Task is awaited.
         /// </summary>
         [OperationContract]
         void OperPolice(TUOrder order);
@@ -325,10 +340,18 @@
         /// <param name="newlist"></param>
         /// <param name="oldlist"></param>
         /// <param name="adjustType"></param>
+        /// <remarks>
+        /// UpdateMembersByAccountsAsync returns a plain Task, so a server fault is seen only when
+        /// that Task is awaited.
+        /// </remarks>
         [OperationContract()]
         void UpdateMembersByAccounts(List<string> cusAccNos, List<THAccounts> newlist, List<THAccounts> oldlist, int adjustType);
 
-        //根据房间号查入住信息
+        /// <summary>
+        /// 根据房间号查入住信息
+        /// </summary>
+        /// <param name="hashtable"></param>
+        /// <returns></returns>
         [OperationContract]
         List<CheckInGuestModelofBook> SearchCheckInOfInfo(Hashtable hashtable);
 
@@ -349,6 +372,193 @@
         /// <returns></returns>
         [OperationContract]
         decimal GetTotalXf(TUOrderRela orderRela);
+    }
+
+    /// <summary>
+    /// Client-side view of <see cref="IUOrderService"/> whose operations can be awaited. Contract
+    /// name, operation names and parameter names match, so both interfaces produce the same
+    /// messages and the service needs no change.
+    /// </summary>
+    /// <remarks>
+    /// WCF drops the Async suffix when it derives the operation name. Parameter names become
+    /// element names in the request, so they are spelled exactly as in IUOrderService; a different
+    /// spelling compiles but reaches the service as null.
+    /// SaveProLived and SaveProLivedNew are left out because WCF does not allow out parameters on
+    /// a Task-returning operation.
+    /// This interface is meant for ChannelFactory and is not to be implemented by a service. An
+    /// endpoint read from configuration needs its own entry that names this interface as contract.
+    /// The channel has to stay open until the returned Task has completed.
+    /// </remarks>
+    [ServiceContract(Name = "IUOrderService")]
+    public interface IUOrderServiceAsync
+    {
+        // Order searches and account pages
+
+        /// <inheritdoc cref="IUOrderService.SearchAllOrderRela"/>
+        [OperationContract]
+        Task<IList<Hashtable>> SearchAllOrderRelaAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.SearchUOrder"/>
+        [OperationContract]
+        Task<List<TUOrder>> SearchUOrderAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.SearchUOrderPage"/>
+        [OperationContract]
+        Task<Page<TUOrder>> SearchUOrderPageAsync(TUOrder uOrder, PageUtil pageUtil);
+
+        /// <inheritdoc cref="IUOrderService.LS_SearchUOrder"/>
+        [OperationContract]
+        Task<List<TUOrder>> LS_SearchUOrderAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.QueryUOrder"/>
+        [OperationContract]
+        Task<IList<Hashtable>> QueryUOrderAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.QueryUOrderAcc"/>
+        [OperationContract]
+        Task<Page<Hashtable>> QueryUOrderAccAsync(TUOrder uOrder, PageUtil pageUtil);
+
+        /// <inheritdoc cref="IUOrderService.QueryGuestBalanceAcc"/>
+        [OperationContract]
+        Task<Page<GuestBalanceModel>> QueryGuestBalanceAccAsync(TUOrder uOrder, PageUtil pageUtil, bool QueryList, bool QuerySumary);
+
+        // Delete, update and save
+
+        /// <inheritdoc cref="IUOrderService.DeleteUOrder"/>
+        [OperationContract]
+        Task<string> DeleteUOrderAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.UpdateUOrder"/>
+        [OperationContract]
+        Task<string> UpdateUOrderAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.UpdateUOrderJob"/>
+        [OperationContract]
+        Task<string> UpdateUOrderJobAsync(TUOrder uOrder, string HotelCode);
+
+        /// <inheritdoc cref="IUOrderService.SaveUOrder"/>
+        [OperationContract]
+        Task<string> SaveUOrderAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.UpdateorAddUOrder"/>
+        [OperationContract]
+        Task<string> UpdateorAddUOrderAsync(TUOrder obj);
+
+        // Order details
+
+        /// <inheritdoc cref="IUOrderService.SearchOrderInfo"/>
+        [OperationContract]
+        Task<IList<Hashtable>> SearchOrderInfoAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.SearchAllOrderPage"/>
+        [OperationContract]
+        Task<Page<Hashtable>> SearchAllOrderPageAsync(TUOrder uOrder, PageUtil pageUtil);
+
+        /// <inheritdoc cref="IUOrderService.SearchOrderByOrderRela"/>
+        [OperationContract]
+        Task<IList<Hashtable>> SearchOrderByOrderRelaAsync(TUOrder uOrder);
+
+        // Breakfast and room changes
+
+        /// <inheritdoc cref="IUOrderService.SetOrderByAl"/>
+        [OperationContract]
+        Task<string> SetOrderByAlAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.ChangeInStandard"/>
+        [OperationContract]
+        Task<bool> ChangeInStandardAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.ChangeInStandardNew"/>
+        [OperationContract]
+        Task<bool> ChangeInStandardNewAsync(TUOrder uOrder, List<THLiveOrderPrice> thopList);
+
+        // Occupied rooms, departures and check-ins
+
+        /// <inheritdoc cref="IUOrderService.SelectYLRoom"/>
+        [OperationContract]
+        Task<IList<Hashtable>> SelectYLRoomAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.SelectTodayYLOrder"/>
+        [OperationContract]
+        Task<IList<TodayYLOrder>> SelectTodayYLOrderAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.SelectFjOrder"/>
+        [OperationContract]
+        Task<IList<FJOrderModel>> SelectFjOrderAsync(TUOrder uOrder);
+
+        /// <inheritdoc cref="IUOrderService.SelectCheckInOrderTotal"/>
+        [OperationContract]
+        Task<IList<CheckInOrderTotal>> SelectCheckInOrderTotalAsync(TUOrder uOrder);
+
+        // Linked rooms and room manager
+
+        /// <inheritdoc cref="IUOrderService.GetGuestInfoByRoom"/>
+        [OperationContract]
+        Task<IList<TuGuestByRoom>> GetGuestInfoByRoomAsync(string relano);
+
+        /// <inheritdoc cref="IUOrderService.SaveAllianceRoom"/>
+        [OperationContract]
+        Task<string> SaveAllianceRoomAsync(string mainOrderNo, List<string> orderNoList, List<string> oldRoomNoList);
+
+        /// <inheritdoc cref="IUOrderService.QuitAlliance"/>
+        [OperationContract]
+        Task<string> QuitAllianceAsync(List<string> orderNoList, string relaCode, List<string> oldRoomNoList);
+
+        /// <inheritdoc cref="IUOrderService.DismissAlliance"/>
+        [OperationContract]
+        Task<string> DismissAllianceAsync(string relaCode, List<string> dismissAllianceRoomCodeList);
+
+        /// <inheritdoc cref="IUOrderService.SetRoomManager"/>
+        [OperationContract]
+        Task SetRoomManagerAsync(List<TUOrder> listorder);
+
+        // SaveProLived and SaveProLivedNew would stand here; see the remarks above
+
+        /// <inheritdoc cref="IUOrderService.OperPolice"/>
+        [OperationContract]
+        Task OperPoliceAsync(TUOrder order);
+
+        /// <inheritdoc cref="IUOrderService.GetProliveDespoit"/>
+        [OperationContract]
+        Task<decimal> GetProliveDespoitAsync(List<ProliveOrder> listproorder);
+
+        /// <inheritdoc cref="IUOrderService.GetProliveDespoitNew"/>
+        [OperationContract]
+        Task<decimal> GetProliveDespoitNewAsync(List<ProliveOrder> listproorder);
+
+        /// <inheritdoc cref="IUOrderService.SelectTodayBirthGuest"/>
+        [OperationContract]
+        Task<List<TodayBirthGuestModel>> SelectTodayBirthGuestAsync(TUOrder order);
+
+        /// <inheritdoc cref="IUOrderService.SearchSingleOrderByOrderNo"/>
+        [OperationContract]
+        Task<IList<Hashtable>> SearchSingleOrderByOrderNoAsync(TUOrder uOrder);
+
+        // Team accounts, batches and totals
+
+        /// <inheritdoc cref="IUOrderService.SearchTeamAccountInfo"/>
+        [OperationContract]
+        Task<IList<TeamAccountInfo>> SearchTeamAccountInfoAsync(Hashtable hashtable);
+
+        /// <inheritdoc cref="IUOrderService.SearchTeamAccountInfoRpt"/>
+        [OperationContract]
+        Task<IList<TeamAccountInfo>> SearchTeamAccountInfoRptAsync(Hashtable hashtable, int rptType);
+
+        /// <inheritdoc cref="IUOrderService.UpdateMembersByAccounts"/>
+        [OperationContract]
+        Task UpdateMembersByAccountsAsync(List<string> cusAccNos, List<THAccounts> newlist, List<THAccounts> oldlist, int adjustType);
+
+        /// <inheritdoc cref="IUOrderService.SearchCheckInOfInfo"/>
+        [OperationContract]
+        Task<List<CheckInGuestModelofBook>> SearchCheckInOfInfoAsync(Hashtable hashtable);
+
+        /// <inheritdoc cref="IUOrderService.SearchSourceByMultBatches"/>
+        [OperationContract]
+        Task<Page<TuOrderByMultBatches>> SearchSourceByMultBatchesAsync(ParamModel2MultBatches paramModel, PageUtil pageUtil);
+
+        /// <inheritdoc cref="IUOrderService.GetTotalXf"/>
+        [OperationContract]
+        Task<decimal> GetTotalXfAsync(TUOrderRela orderRela);
         
     }
 }
